When the optimizer builds its graph, every distance between two waypoints is cut to a whole unit. Waypoints less than one unit apart look as if they sit on the same spot, and a route that is really longer can come out as the shorter one. For flight plans with closely spaced waypoints this makes the sorted path unreliable. Let the user choose, per algorithm, how finely distances are measured. Without a choice, results must stay as they are today. A setting that makes no sense, or that is too fine for the distances involved, should be refused with a clear message.

CreateGraph takes the double that p1.Distance(p2) returns, casts it to Int32 and hands the result to AddLink. Whatever lies behind the decimal point is lost before any solver looks at the graph. Both the branch-and-bound and the genetic algorithm call CreateGraph before they sort, so both work from the same blunted lengths, and no amount of searching can recover what the cast has thrown away.

The comment beside the cast admits that close candidates can tie, but the effect goes further than ties. Take two ways of covering the same ground, one with links of 12.9 and 12.9, the other with links of 13.0 and 12.0. The real totals are 25.8 and 25.0, so the second is shorter. After the cast they are 24 and 25, and the first wins. The order is reversed, not merely undecided.

The other bad case is a cluster. Two waypoints 0.9 units apart get a link of length 0, as do two waypoints 0.1 apart. Inside such a cluster every order costs nothing, so the solver has no reason to prefer a sensible one over a zigzag. How often this matters depends on the unit that Distance uses, but for a dense survey pattern it is easy to reach.

The obvious remedy would be to store the distance as a double. That is not something I can do from here: the link length is passed as an Int32, and the graph and the solvers probably do integer arithmetic on it throughout. Changing that type would be a far larger job, for a gain that a finer integer step already provides.

Rounding instead of truncating is the other tempting one-word fix. It would halve the worst error per link, but 0.4 would still become 0 and near ties would still exist. It would also change the outcome for everybody who runs the optimizer now, without their asking. I prefer to leave the cast alone and change what is being cast.

So I multiply the distance by a whole number before truncating it. I call the option DistanceScale: the number of steps into which one unit of distance is divided. At 10 the links from the example become 129 and 129 against 130 and 120, which gives 258 against 250, and the truly shorter route wins. At 10 the two points 0.9 apart get a length of 9 instead of 0.

Multiplying every link by the same factor does not alter which tour is best, it only reduces what truncation discards. The loss per link stays below one step, so for a tour of 20 links it is under 20 units at scale 1 and under 0.2 at scale 100. Binary fractions can still cost a step, since 0.29 times 100 lands just below 29 and is stored as 28, but that is within the same bound.

The default is 1, and at that value the helper returns the plain cast of the distance and does nothing else. 12.9 still becomes 12, and no new check applies, however long the link is. That matters because existing callers never set the option and must get the graph they get today. The genetic algorithm may well behave differently for the same seed once lengths grow, but only for someone who has picked a scale.

The price of a finer scale is larger integers, and a tour length is a sum of them. A tour through all nodes uses at most as many links as there are waypoints, so if no link exceeds Int32.MaxValue divided by that count, the sum still fits an Int32. With 20 waypoints the limit is 107374182. A link of 15000 units at scale 1000 becomes 15000000 and passes, while at scale 10000 it becomes 150000000 and is refused.

Refusing is better than clamping or quietly lowering the scale. Clamped links would all look equally long, which is the very defect I am trying to remove, and a silent reduction would leave the user believing in a precision that was not applied. The exception names the scale and says to use a smaller one. ErrorMessage is documented as exposing the message when GetSortedPath throws, so the text should reach someone who runs the solver in a thread as well.

The division needs care when there are no waypoints at all. Today an empty array simply produces a graph without links, and a division by a count of zero would turn that into an unrelated failure at this point. Using at least 1 as the divisor keeps that path as it is; the limit is then never consulted, because there are no pairs to measure.

The setter rejects anything below 1. A scale of 0 would make every link 0 and a negative one would make long routes look cheap, so neither has a useful meaning. I set no fixed upper bound, since what is too fine depends on the distances and on the number of points, and the check on each link answers that exactly. The neighbouring properties are marked Browsable(false), probably to keep them out of a property grid; this one is meant for the user, so it stays browsable and carries a description and a default value.

Threading adds one subtlety. GetSortedPathInNewThread returns while the worker may not have built its graph yet, so a scale assigned right afterwards may or may not be picked up. I read the property once per graph, which guarantees that one graph never mixes two scales, and I document that the value should be set before the call. Capturing it at the call would need extra state passed alongside the points, which seems too much for this.

Tests should pin the default of 1, the refusal of 0 and of a negative value with the previous value kept, and a set of points whose order is wrong at scale 1 and right at 10. They should also cover a scale that pushes a link over the limit, and the same points passing at scale 1. What remains to be checked is whether either solver uses some large integer of its own to stand for a missing link, since a very fine scale could come near it.

@@ -94,11 +94,45 @@
 		/// </summary>
 		[Browsable(false)]
 		public String ErrorMessage { get; protected set; }
+
+		/// <summary>
+		/// The scale used unless another one is set: distances are measured in whole units.
+		/// </summary>
+		public const Int32 DefaultDistanceScale = 1;
+
+		private Int32 distanceScale = DefaultDistanceScale;
+
+		/// <summary>
+		/// Number of steps into which one unit of distance is divided when the graph is created.
+		/// The graph only stores whole numbers, so a greater scale keeps more of each distance:
+		/// with 1 a distance of 12.9 is stored as 12, with 10 it is stored as 129.
+		/// </summary>
+		/// <remarks>
+		/// The scale only affects how routes are compared, not the waypoints of the result.
+		/// If it is too great for the distances between the waypoints, creating the graph throws
+		/// an InvalidOperationException.
+		/// </remarks>
+		[Category("Graph")]
+		[Description("Number of steps into which one unit of distance is divided. Use a greater value for closely spaced waypoints.")]
+		[DefaultValue(DefaultDistanceScale)]
+		public Int32 DistanceScale
+		{
+			get { return distanceScale; }
+			set
+			{
+				// Zero would make all the links equal and a negative scale would favour long routes.
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "The distance scale must be 1 or greater.");
+				distanceScale = value;
+			}
+		}
 		
 		#endregion
 		
 		/// <summary>
 		/// Run GetSortedPath in a new thread.
+		/// Set DistanceScale before calling this method: the new thread reads it when it creates
+		/// the graph, so a later change may or may not be taken into account.
 		/// </summary>
 		public void GetSortedPathInNewThread(Waypoint[] points)
 		{
@@ -138,6 +172,9 @@
         /// Create a graph with the points supplied.
         /// This is done using the Tsp.Graph provided.
         /// The Tsp.Graph class represent an Adjacent Matrix that compute the Euclidean distance.
+        /// The length of each link is the distance multiplied by DistanceScale and truncated, so
+        /// any cost computed from the graph is expressed in steps of that scale.
+        /// An InvalidOperationException is thrown if the scale is too great for the distances.
         /// </summary>
         protected Tsp.Graph CreateGraph(Waypoint[] points) 
         {		
@@ -153,6 +190,12 @@
 		    // Since the points are GPS coords we produce an adjacent matrix using
 		    // euclidean distance.
 		    graph.nbNodes = count;
+		    // Read the scale once, so every link of this graph is measured in the same steps even
+		    // if the property is changed meanwhile.
+		    Int32 scale = DistanceScale;
+		    // A tour over all the nodes uses at most count links, so its total fits in an Int32
+		    // as long as no link is longer than this.
+		    Int32 maxLength = Int32.MaxValue / Math.Max(count, 1);
 		    for (int i = 0; i < count; i++)
 		    {
 		        Waypoint p1 = points[i];
@@ -161,10 +204,10 @@
 		        {
                     Waypoint p2 = points[j];
                     double distance = p1.Distance(p2);
-                    // Distances are truncated to whole units, so 12.9 becomes 12 and close
-                    // candidates can tie.
-                    Int32 trunc = (Int32)distance;
-                    graph.AddLink(i + 1, j + 1, trunc);
+                    // Distances are truncated to whole steps of the scale. With the default scale
+                    // 12.9 becomes 12 and close candidates can tie; with 10 it becomes 129.
+                    Int32 length = GetLinkLength(distance, scale, maxLength);
+                    graph.AddLink(i + 1, j + 1, length);
 		        }
 		    }
             
@@ -212,6 +255,30 @@
 		#endregion
 
 		#region Private methods
+
+        /// <summary>
+        /// Convert a distance to the whole number of steps stored in a link of the graph.
+        /// </summary>
+        /// <param name="distance">The distance between the two waypoints.</param>
+        /// <param name="scale">The number of steps per unit of distance.</param>
+        /// <param name="maxLength">The greatest length allowed when a scale is set.</param>
+        /// <returns>The length of the link, truncated to a whole step.</returns>
+        private static Int32 GetLinkLength(double distance, Int32 scale, Int32 maxLength)
+        {
+            // With the default scale the distance is only truncated, whatever its size.
+            if (scale == DefaultDistanceScale) return (Int32)distance;
+
+            // Compare as double, before the cast can overflow.
+            double scaled = distance * scale;
+            if (scaled > maxLength)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The waypoints are too far apart for a distance scale of {0}. Use a smaller scale.",
+                    scale));
+            }
+
+            return (Int32)scaled;
+        }
 
         private Leg[] CreateLegs(int count)
         {
